ManageEvent has four root states: idle, kitchen, sleep and visit. Each branch that enters one repeats the same work by hand. It switches state, clears stateStack and pushes the root's name. The only difference is that visit forces the switch. Because the rule that a root state resets the history lives in four copies, a new root screen can easily forget the reset. If it does, a later close event returns to a stale screen. The rule should live in one place, and every existing event must behave exactly as it does today.

Today ManageEvent handles the root states with near-identical code in four branches. For goToIdlePlayerEvent it calls m_stateMachine.ChangeState with StateIdle.Name and ACTION, then stateStack.Clear(), then stateStack.Push(StateIdle.Name). The kitchen branch does the same with StateInTheKitchen.Name, but only when the current state is not already the kitchen. The sleep branch does it with StateSleep.Name and no guard. The visit branch does it with StateVisitTubi.Name behind a guard, and it passes true as the third argument, so it is the only forced one. It also carries a comment that it "resets the history, like the other root states". That comment and the stateStack doc comment are the only things tying the four copies together.

The weakness is that "a root state resets the history to itself" is one rule written out four times. These copies are exactly what ClickedClosePlayerEvent depends on. It pops the stack and peeks for the state to return to. A future root branch that changes state but forgets the Clear would make a close event return to some overlay left over from before. Putting the rule in one private method, EnterRootState, makes entering a root state a single call. The stack handling can then no longer drift between branches.

EnterRootState takes the state name and a forced flag. I keep the two existing call forms exactly as they are rather than always passing a third argument. The three unforced branches call ChangeState with two arguments today. The optional third parameter probably defaults to false, but I do not want the refactor to rest on that. So when forced is false the helper makes the two-argument call, and when it is true it makes the three-argument call with true. After that it clears stateStack and pushes the name, in the same order as before.

The per-branch guards stay in the branches. The kitchen branch still checks currentstate.GetName() against StateInTheKitchen.Name, and the visit branch still checks against StateVisitTubi.Name. Idle and sleep remain unguarded. Folding the guard into the helper would be wrong. Idle is deliberately allowed to re-enter, and the sleep branch's comment relies on a repeated sleep event reaching ChangeState. The helper also keeps one quirk: the history is reset even when ChangeState refuses or defers the switch. That is what all four branches do now, and the new doc comment says so, so nobody "fixes" it by accident.

I considered the other duplication in ManageEvent, the overlay branches that guard, force a change and push. It is larger and mixes in side effects, such as the store statics, the duel friend, the tutorial check and num_house. Those would need a separate pass, and it would be a much bigger one. The two coin-burst methods are also similar. But that is a different concern, not the history rule, so I leave it out of this one.

Example: the stack is [Idle, Store, Map] and a goToIdlePlayerEvent arrives. Today ChangeState(StateIdle.Name, ACTION) runs and the stack becomes [Idle]. With the helper, EnterRootState(StateIdle.Name, false) makes the same two-argument call and the stack again becomes [Idle]. Second example: the current state is idle, the stack is [Idle, Map], and a goToVisitTubi event arrives. The guard passes. Today the forced change runs and the stack becomes [VisitTubi]. With the helper, EnterRootState(StateVisitTubi.Name, true) makes the forced call and leaves [VisitTubi]. In both cases the event is still forwarded to m_stateMachine.ManageEvent afterwards, since that line is untouched.

Nothing outside ManageEvent changes. The public surface stays as it is, including stateStack, getCurrentState, getCollider and charCustom. Tests that wait for StateIdle, StateVisitTubi or StateStore see the same transitions. The stateStack doc comment, which says root states clear it, stays accurate. The visit-specific comment about resetting like the other roots becomes redundant, so it goes, and the helper's comment takes its place.

A test should pin down the stack after each root event. After goToVisitTubi followed by ClickedClosePlayerEvent, the current state should still be StateVisitTubi, because the stack holds only that name and Peek returns it. After ShowMapEvent and then goToIdlePlayerEvent, a close should keep the player in StateIdle. A kitchen event while already in the kitchen should leave the stack unchanged.

@@ -432,10 +432,7 @@
 
 		if (eEvent.GetType() == typeof(goToIdlePlayerEvent))
 		{
-			m_stateMachine.ChangeState(StateIdle.Name, TubiEnums.StateChangeReason.ACTION);
-			// Idle is a root state: the history is reset to idle alone.
-			stateStack.Clear();
-			stateStack.Push(StateIdle.Name);
+			EnterRootState(StateIdle.Name, false);
 		}
 		
         if (eEvent.GetType() == typeof(IntheKitchenPlayerEvent))
@@ -443,9 +440,7 @@
 			Debug.Log("KITCHENNN");
 			if (currentstate.GetName() != StateInTheKitchen.Name)
 			{
-				m_stateMachine.ChangeState(StateInTheKitchen.Name, TubiEnums.StateChangeReason.ACTION);
-				stateStack.Clear();
-				stateStack.Push(StateInTheKitchen.Name);
+				EnterRootState(StateInTheKitchen.Name, false);
 			}
 		}
 		
@@ -454,9 +449,7 @@
         if (eEvent.GetType() == typeof(StartSleepingPlayerEvent))
         {
 			Debug.Log("PUSHHH SLEEEPPP");
-			m_stateMachine.ChangeState(StateSleep.Name, TubiEnums.StateChangeReason.ACTION);
-			stateStack.Clear();
-			stateStack.Push(StateSleep.Name);
+			EnterRootState(StateSleep.Name, false);
 		}
 
 		if (eEvent.GetType() == typeof(ShowModRoomEvent))
@@ -657,16 +650,32 @@
         {
             if (currentstate.GetName() != StateVisitTubi.Name)
             {
-                m_stateMachine.ChangeState(StateVisitTubi.Name, TubiEnums.StateChangeReason.ACTION, true);
-                // Visiting resets the history, like the other root states.
-                stateStack.Clear();
-                stateStack.Push(StateVisitTubi.Name);
+                EnterRootState(StateVisitTubi.Name, true);
             }
         }
 
         // Forwarded after any switch, so the new state receives the event unless the change was
         // refused or deferred by a curtain transition.
         m_stateMachine.ManageEvent(eEvent);
+	}
+
+	/// <summary>
+	/// Switches to a root state (idle, kitchen, sleep, visit) and resets stateStack to that state
+	/// alone. The history is reset even when ChangeState refuses or defers the switch.
+	/// </summary>
+	private void EnterRootState(string rootStateName, bool forced)
+	{
+		// Only visit forces its root state; the others keep the lock and priority checks.
+		if (forced)
+		{
+			m_stateMachine.ChangeState(rootStateName, TubiEnums.StateChangeReason.ACTION, true);
+		}
+		else
+		{
+			m_stateMachine.ChangeState(rootStateName, TubiEnums.StateChangeReason.ACTION);
+		}
+		stateStack.Clear();
+		stateStack.Push(rootStateName);
 	}
 
 	public void SetInteractingProp(GamePropBase _interactingGP)
